Opening a chest and picking up its treasure can end without a word to whoever is listening. If the web request fails, the service refuses, or the reply cannot be processed, we write to the log, sometimes set a shared flag, and the completion event never comes, so game code cannot tell a failed attempt from a slow one. For these two requests, listeners should be told once about each such ending: which request, which chest, the broad cause and the available detail. Existing completion events, including a pick-up reported as false, shared state and current callers must stay as they are.

Both coroutines have one way to speak to listeners, the VisitTreasureResourceEnd event, and they only use it when the reply is accepted. Every other ending is quiet. In OpenTreasureBox a failed web request logs request.error and sets NetData.isNullTreasData. In PickTreasureBox the same situation only logs. A refusal by the service sets flags or writes the body to the log, and an exception goes to Debugger.LogException. None of those paths raises anything that a subscriber could react to.

This matters because of how the requests are used. The callers in TreasureMgr and TreasureSetter subscribe to the completion event and then yield on the coroutine. When the coroutine finishes, the yield returns in the same way whether the chest opened or not. Polling isNullTreasData is a poor substitute: it is shared static state, it does not say which chest it refers to, and the pick-up path does not touch it at all when the web request fails.

The tempting small solution is to raise VisitTreasureResourceEnd for failures too, with some marker in VisitResult. I reject that. The type of VisitResult already depends on the Information tag, and for PickTreasureBox it is a boxed bool. A handler that probably casts on the tag would meet an unexpected object, or would take a refusal for an ordinary answer. Existing subscribers must see exactly the events they see today, so failures need an event of their own.

I also consider an optional failure callback on each coroutine, since OpenTreasureBox already takes an optional callback. That would tie the news to the code that starts the request, while the completion news goes to whoever subscribes. A second event, VisitTreasureResourceFailed, keeps the two outcomes symmetrical, and the signatures of both coroutines do not move, so calls with one or two arguments compile and behave as before.

The event carries four things: the request name under the same Information tag, the summaryId that was passed in, a reason, and a detail string. The chest id is worth including because one retriever instance can have several requests in flight, and the tag alone would not say which one failed. The reason has three values, RequestError, Refused and ReplyNotProcessed, since a player probably needs a different response to each: try again, read the refusal, or treat it as a fault.

For the detail I take whatever is already at hand: request.error, the reply body, or the exception message. I do think about extracting a message from a refused body, but that means parsing text whose shape is unknown at that point, and the parsing itself could throw. Handing over the body unchanged keeps the status and any server text together and cannot fail. A handler that wants one field out of it can read it there.

The harder question is how to report exactly once. Completion handlers run inside the try block, so an exception thrown by a subscriber lands in the same catch as a malformed reply. If the catch always reported a failure, a chest that opened correctly would be announced as completed and then as failed, merely because some listener misbehaved. So each coroutine keeps a local isEndRaised, set just before OnVisitTreasureResourceEnd is called, and the catch reports only while it is still false.

The same local also settles the refusal case without another round of substring tests. When control reaches the end of the try block and no completion event has been raised, the reply was not an accepted one, so it is reported as Refused. In OpenTreasureBox this sits after the if and else, which means the land-owner flag and notBoughtLandHint are already stored when the handler runs. In PickTreasureBox isNullTreasData and isLimitOpenTreasureBox are likewise set first, where they apply.

The mirror image of that problem is a failure handler that throws. If its exception escaped from the refusal report, it would reach the catch with isEndRaised still false and produce a second report. If it escaped from the web request branch, which is outside the try, it would end the coroutine with an unhandled exception. I therefore let the raising method catch and log handler exceptions itself, in the way the rest of the code treats exceptions, so neither can happen.

Take a pick-up that is answered with {"status":6006,"data":"x"}. The present lines test 6004, 2001 and 6005, so this body falls to the else branch and is logged, and no event fires. Under the new lines it is still logged and still sets no flags, but isEndRaised is false at the end of the try block, so listeners get one failure with PickTreasureBox, the chest id, Refused and that whole body. The comment beside the test says such a reply only reaches the log, so it has to be reworded.

Take an opening where the service answers with an error body that has no "data" key and control reaches the branch that reads jcont["data"].ToString(). The index gives null, ToString throws, and today the exception is logged and nothing more happens. With the new lines the logging stays, and the catch then reports ReplyNotProcessed with the exception message. The refusal line after the if and else is never reached in that run, so there is still a single report.

Two borderline outcomes deserve a decision. A pick-up with status 200 but no "true" in the body raises PickTreasureBox with false today; that is an answer, not a silent ending, so it stays a completion event and produces no failure. An opening whose SetTreasureDataCallBack throws never reaches the completion event, so it is reported as ReplyNotProcessed. The chest may well be open on the server by then, and the reason is named for what is known, namely that handling the reply did not finish.

I limit this to the two chest actions on purpose. They are the ones where a player has acted and waits for a result, and both carry a summaryId that makes the report precise. The doc comment on the event says which requests raise it, so nobody assumes wider coverage. The summary at the top of the file claims that transport errors and exceptions are only logged, which stops being true for these two, so it needs correcting as well.

A test should pin down the count as much as the content. For each coroutine I would feed a failed web request, a refused body and a good body, plus a malformed accepted body for OpenTreasureBox, the only one of the two that parses the reply, and expect one failure event with the matching reason in every case but the good body, and none there. Then I would add a completion handler that throws and expect no failure event, and a failure handler that throws on a refusal and expect it to be called once. A 200 pick-up without "true" should still deliver false through the old event alone.

@@ -6,7 +6,9 @@
  * SendWebRequest. The reply is classified by substring tests on the raw body, then parsed with
  * JsonUtility, Newtonsoft JObject or both. Results leave through static NetData fields, optional
  * callbacks, and the VisitTreasureResourceEnd event raised by OnVisitTreasureResourceEnd.
- * Transport errors and exceptions are only logged, though some paths first set NetData flags.
+ * Transport errors and exceptions are logged, and some paths also set NetData flags. Opening a
+ * chest and picking up treasure additionally raise VisitTreasureResourceFailed when they end
+ * without their VisitTreasureResourceEnd event.
  */
 using MetaMask;
 using MS;
@@ -30,6 +32,64 @@
     /// each request, so handlers must switch on Information before casting.
     /// </summary>
     public event EventHandler<InformationEventArgs> VisitTreasureResourceEnd;
+
+    /// <summary>
+    /// Raised once when OpenTreasureBox or PickTreasureBox ends without raising
+    /// VisitTreasureResourceEnd. The other requests do not raise it.
+    /// </summary>
+    public event EventHandler<RequestFailedEventArgs> VisitTreasureResourceFailed;
+
+    /// <summary>
+    /// The broad cause of a failed request.
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        /// <summary>UnityWebRequest did not succeed; Detail is its error text.</summary>
+        RequestError,
+        /// <summary>The service answered with an error status; Detail is the reply body.</summary>
+        Refused,
+        /// <summary>Handling the reply threw; Detail is the exception message.</summary>
+        ReplyNotProcessed
+    }
+
+    /// <summary>
+    /// Describes one failed request. Information uses the same request names as
+    /// VisitTreasureResourceEnd, and SummaryId is the chest the request was made for.
+    /// </summary>
+    public class RequestFailedEventArgs : EventArgs
+    {
+        public string Information { get; }
+        public string SummaryId { get; }
+        public RequestFailureReason Reason { get; }
+        public string Detail { get; }
+
+        public RequestFailedEventArgs(string information, string summaryId, RequestFailureReason reason, string detail)
+        {
+            Information = information;
+            SummaryId = summaryId;
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
+    /// Raises VisitTreasureResourceFailed. Handler exceptions are logged here, so they can neither
+    /// stop the calling coroutine nor make it report the same failure twice.
+    /// </summary>
+    private void OnVisitTreasureResourceFailed(string information, string summaryId, RequestFailureReason reason, string detail)
+    {
+        if (VisitTreasureResourceFailed != null)
+        {
+            try
+            {
+                VisitTreasureResourceFailed(this, new RequestFailedEventArgs(information, summaryId, reason, detail));
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+            }
+        }
+    }
 
     /// <summary>
     /// This coroutine must be run with StartCoroutine. lng, lat and distance are concatenated into
@@ -125,9 +185,13 @@
             // A transport failure marks the treasure data as empty so code reading
             // NetData.isNullTreasData treats the chest as having nothing.
             NetData.isNullTreasData = true;
+            OnVisitTreasureResourceFailed("OpenTreasureBox", summaryId, RequestFailureReason.RequestError, request.error);
         }
         else
         {
+            // Set just before the success event, so that an exception thrown by one of its
+            // listeners is not reported as a failed request.
+            bool isEndRaised = false;
             try
             {
                 string resultContent = request.downloadHandler.text;
@@ -168,6 +232,7 @@
                         InformationEventArgs infoArgs = new InformationEventArgs();
                         infoArgs.VisitResult = openTreasureBoxData;
                         infoArgs.Information = "OpenTreasureBox";
+                        isEndRaised = true;
                         OnVisitTreasureResourceEnd(infoArgs);
                         //调用数据返回委托
                     }
@@ -194,10 +259,20 @@
                 {
                     Debugger.Log(resultContent);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debugger.LogException(ex);
+                // Reaching this point without the success event means the status was an error.
+                // The NetData flags above are already set when the handlers run.
+                if (!isEndRaised)
+                {
+                    OnVisitTreasureResourceFailed("OpenTreasureBox", summaryId, RequestFailureReason.Refused, resultContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+                if (!isEndRaised)
+                {
+                    OnVisitTreasureResourceFailed("OpenTreasureBox", summaryId, RequestFailureReason.ReplyNotProcessed, ex.Message);
+                }
             }
         }
     }
@@ -322,9 +397,12 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debugger.Log("GetTreasureBoxes" + request.error);
+            OnVisitTreasureResourceFailed("PickTreasureBox", summaryId, RequestFailureReason.RequestError, request.error);
         }
         else
         {
+            // Same role as in OpenTreasureBox: true once the success event is about to be raised.
+            bool isEndRaised = false;
             try
             {
                 string resultContent = request.downloadHandler.text;
@@ -350,13 +428,14 @@
                         // cast to bool for this tag.
                         infoArgs.VisitResult = isSucceed;
                         infoArgs.Information = "PickTreasureBox";
+                        isEndRaised = true;
                         OnVisitTreasureResourceEnd(infoArgs);
                         //调用数据返回委托
                     }
                 }
 
-                // Only 6004, 2001 and 6005 are tested here, so a 6006 reply only reaches the log
-                // in this method.
+                // Only 6004, 2001 and 6005 are tested here, so a 6006 reply sets no flags in this
+                // method; it is logged and then reported as refused below.
                 if (resultContent.Contains("{\"status\":6004") || resultContent.Contains("{\"status\":2001") || resultContent.Contains("{\"status\":6005"))
                 {
                     NetData.isNullTreasData = true;
@@ -366,10 +445,20 @@
                 {
                     Debugger.Log(resultContent);
                 }
-            }
-            catch (Exception ex)
-            {
-                Debugger.LogException(ex);
+                // A 200 reply without "true" has already raised the event with false, so only
+                // error statuses are reported here.
+                if (!isEndRaised)
+                {
+                    OnVisitTreasureResourceFailed("PickTreasureBox", summaryId, RequestFailureReason.Refused, resultContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debugger.LogException(ex);
+                if (!isEndRaised)
+                {
+                    OnVisitTreasureResourceFailed("PickTreasureBox", summaryId, RequestFailureReason.ReplyNotProcessed, ex.Message);
+                }
             }
         }
     }
